Commentary lines cut each other off. PlayCommentary always starts its file at once, so a second call during a line replaces it mid-sentence, and GameSound has no way to silence commentary.

Add QueueCommentary(fileName, maxWaitTime), which lets the current line finish first. A line still waiting after maxWaitTime seconds (default 5) is dropped, and at most three wait, the oldest giving way. Pausing must freeze the waiting, and a commentary volume of 0 discards it. Add StopCommentary(fadeTime), immediate by default, which also discards waiting lines. PlayCommentary still interrupts, and discards waiting lines when its file loads.

Commentary has one voice. SoundCommentary.PlayCommentary finds the clip for a path, puts it into the Max slot with ApplyClip and calls Play on that slot with its second argument true and both times 0. Nothing in that method asks whether the slot is still sounding. Two calls close together therefore leave the listener with the beginning of one sentence and all of the next.

Take a line A that lasts three seconds and a line B requested one second after A starts. Under the present lines the second PlayCommentary call swaps the clip immediately, so A is heard for one second and its last two seconds are lost. With a queued request, B waits while A plays its remaining two seconds and then starts. B's default allowance of five seconds still has about three left at that point.

A caller can already read isPlayingCommentary and hold back a second request. That pushes a list of pending files, a timer and a pause check into every place that triggers commentary. The manager that owns the slot is the natural home for this, because it alone knows when the slot changes hands. The hook also exists already: GameSound.Update has an empty body, and GameManager calls gameSound.Update(), so no new wiring is needed outside the class.

I leave the meaning of PlayCommentary as an interruption alone. An urgent call should be able to cut in, and existing callers probably count on the line starting immediately. Queueing becomes a separate request, QueueCommentary. The one thing to decide is what an interruption does to lines already waiting. They were meant to follow the sentence that has just been cut, so hearing them after the urgent line would make little sense, and I discard them. Nobody can queue anything today, so a program that only calls PlayCommentary gets what it gets now.

That discard must only happen when the interrupting file really loads. Today a path whose load returns null leaves the slot untouched, and the current line carries on. If I emptied the waiting list before looking up the clip, a bad path would silently throw away good lines. PlayCommentary therefore looks up the clip first, returns if it is null, and only then clears the list and starts the clip.

The lookup itself is already written inside PlayCommentary, cache included, so I turn that part into a private GetClip that returns the clip, and both entry points use it. QueueCommentary calls it when the request is made and stores the clip rather than the path. A missing file is then rejected immediately instead of occupying a waiting place, and the load does not fall into the gap between two sentences. The cost is that a line which later expires has been loaded for nothing, but it stays in dicClip for the next request.

A plain unbounded queue would be wrong for a live match, because commentary that arrives late describes a play that is already over. Each waiting line therefore carries its remaining time, and the list holds at most three lines. When a fourth is queued, the oldest waiting line is removed, since the newest one is closest to what is on the field. For example, if B, C, D and E are queued while A plays, B is dropped and C, D and E remain, as long as their time lasts.

Order matters inside the per-frame step. I start the first waiting line if the slot is free, and only afterwards subtract the frame's time from the others. A line queued while nothing plays is then never expired before it had a chance to start. It also gives a maxWaitTime of 0 a useful meaning: the line starts on the next Update if the slot is free, and otherwise it is dropped in that same Update. The subtraction loop runs backwards so that RemoveAt does not skip an entry.

Pausing is the trap here. A paused audio source probably reports that it is not playing, so an Update that arrives during a pause would take the slot as free and start the next line over a paused one. GameSound.Pause and UnPause currently only forward to the three managers and then, on resuming, reapply the volumes. I add an isPaused flag that Pause sets and UnPause clears, and Update returns while it is set. Neither the start nor the countdown runs then. Initialize resets the flag, so a reused GameSound does not begin frozen.

The volume setting needs the same care. PlayCommentary returns early while Volume_COMMENTARY is exactly 0, and QueueCommentary applies the same test. A player can also set the volume to 0 after a line has been queued, so Update checks the setting again and discards whatever waits. I read the setting only when something is waiting, which leaves an ordinary frame with a null check, a flag test and a count. The countdown uses Time.deltaTime, so it follows the game clock and slows down with it.

Update has to remain harmless at any time, because its present empty body cannot fail. GameManager calls Destroy on the object, and I cannot rule out a later Update, so Update returns when sndCommentary is null. QueueCommentary and StopCommentary have the same check. PlayCommentary keeps its unguarded dereference, because changing that is a separate matter. SoundCommentary.Destroy also empties the waiting list, since it has just unloaded the audio data of the clips that the list refers to.

Stopping belongs to the same work. SoundCommentary has a StopCommentary that stops the Max slot with no fade, but GameSound offers no counterpart beside PlayCommentary. With a queue, stopping only the slot would be actively misleading, because the next waiting line would start on the following frame. StopCommentary therefore clears the list first and then stops the slot. It gains an optional fade time that defaults to 0, so a call without arguments still stops at once.

One assumption about the base manager has to be checked: IsPlaying on the Max slot must be true as soon as Play has been called. If it only became true a frame later, a queued line could replace one that had just started. It should also stay true during a fade, so that a line queued after a fading stop waits for the fade to end. isPlayingCommentary itself keeps its meaning and speaks only of the slot, so it can be false for a moment between two queued lines.

A test should pin the difference between the two requests: B queued during A starts only after A ends, while B played during A starts at once and empties the list. It should also cover a line with an allowance of one second behind a sentence with two seconds left, which must never be heard. The remaining cases are a fourth line pushing out the first, a long pause that expires nothing, a volume of 0 that clears the list, a failed load in PlayCommentary that leaves the list intact, and Update after Destroy doing nothing.

@@ -6,6 +6,8 @@
  * a null check, so they need Initialize to have run and Destroy not to have. Each play method
  * returns early while its volume setting is exactly 0, and UnPause reapplies all three volumes so
  * settings changed during a pause take effect.
+ * Commentary can also be queued behind the line that is playing; Update starts the waiting lines
+ * one after another and drops those that have waited too long.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
 		/// </summary>
 		public bool isPlayingCheer{ get { return sndCheer.IsPlaying(CheerSoundType.Max); } }
 
+		/// <summary>
+		/// Speaks only of the line in the Max slot; lines that are still waiting do not count.
+		/// </summary>
 		public bool isPlayingCommentary{ get { return sndCommentary.IsPlaying(CommentarySoundType.Max); } }
+
+		/// <summary>
+		/// True between Pause and UnPause; Update leaves the waiting commentary alone meanwhile.
+		/// </summary>
+		protected bool isPaused{ get; set; }
 
 		/// <summary>
 		/// Each manager is built with a null root and fills its own slots during its Initialize.
@@ -53,6 +63,7 @@
 			sndCheer.Initialize(null);
 			this.sndCommentary = new SoundCommentary();
 			sndCommentary.Initialize(null);
+			this.isPaused = false;
 
 			SetEffectVolume();
 			SetCheerVolume();
@@ -73,8 +84,24 @@
 			sndCommentary = null;
 		}
 
+		/// <summary>
+		/// Moves the waiting commentary forward. While paused, no line is started and no waiting
+		/// time runs down, so a pause can neither start a line early nor make one expire.
+		/// </summary>
 		public void Update()
 		{
+			if(null == sndCommentary || this.isPaused) return;
+			if(false == sndCommentary.hasWaitingLine) return;
+
+			// The volume may have been set to 0 after the lines were queued. They are discarded
+			// then, just as a new request would be ignored.
+			if(0.0f == GameSetting.GetSetting_Float(SettingType.Volume_COMMENTARY))
+			{
+				sndCommentary.ClearWaitingLines();
+				return;
+			}
+
+			sndCommentary.UpdateWaitingLines(Time.deltaTime);
 		}
 
 		public void Pause()
@@ -82,6 +109,8 @@
 			sndEffect.Pause();
 			sndCheer.Pause();
 			sndCommentary.Pause();
+
+			this.isPaused = true;
 		}
 
 		public void UnPause()
@@ -89,6 +118,8 @@
 			sndEffect.UnPause();
 			sndCheer.UnPause();
 			sndCommentary.UnPause();
+
+			this.isPaused = false;
 
 			SetEffectVolume();
 			SetCheerVolume();
@@ -137,10 +168,37 @@
 			sndCheer.StopCheer(fadeTime);
 		}
 
+		/// <summary>
+		/// Starts the line at once, cutting off the one that is playing. Lines waiting from
+		/// QueueCommentary are discarded when the file loads.
+		/// </summary>
 		public void PlayCommentary(string fileName)
 		{
 			if(0.0f == GameSetting.GetSetting_Float(SettingType.Volume_COMMENTARY)) return;
 			sndCommentary.PlayCommentary(fileName);
+		}
+
+		/// <summary>
+		/// Plays the line after the current one and those already waiting have finished. The line is
+		/// dropped when it has not started within maxWaitTime seconds; with 0 it is heard only if
+		/// nothing is playing at the next Update.
+		/// </summary>
+		public void QueueCommentary(string fileName, float maxWaitTime = 5.0f)
+		{
+			if(null == sndCommentary) return;
+			if(0.0f == GameSetting.GetSetting_Float(SettingType.Volume_COMMENTARY)) return;
+
+			sndCommentary.QueueCommentary(fileName, maxWaitTime);
+		}
+
+		/// <summary>
+		/// Stops the current line and discards every waiting one.
+		/// </summary>
+		public void StopCommentary(float fadeTime = 0.0f)
+		{
+			if(null == sndCommentary) return;
+
+			sndCommentary.StopCommentary(fadeTime);
 		}
 
 		public void SetEffectVolume()
@@ -368,9 +426,26 @@
 		/// <summary>
 		/// Commentary has no per-type slots: every file plays through the one Max slot and replaces
 		/// its clip each time, and loaded clips are cached by path in the same way as cheers.
+		/// Because there is only one slot, queued lines wait in waitingLines until it is free.
 		/// </summary>
 		public class SoundCommentary : TSoundManager<CommentarySoundType>
 		{
+			/// <summary>
+			/// A loaded clip and the seconds it may still wait before it is out of date.
+			/// </summary>
+			class WaitingLine
+			{
+				public AudioClip clip;
+				public float remainTime;
+			}
+
+			const int MaxWaitingLines = 3;
+
+			// Oldest request first.
+			List<WaitingLine> waitingLines = new List<WaitingLine>();
+
+			public bool hasWaitingLine{ get { return 0 < waitingLines.Count; } }
+
 			Dictionary<string, AudioClip> dicClip;
 
 			public SoundCommentary()
@@ -398,9 +473,70 @@
 					item.Value.UnloadAudioData();
 				}
 				this.dicClip.Clear();
-			}
-
+				ClearWaitingLines();
+			}
+
+			/// <summary>
+			/// Interrupts the current line. A file that fails to load changes nothing: the current
+			/// line plays on and the waiting lines are kept.
+			/// </summary>
 			public void PlayCommentary(string filepath)
+			{
+				AudioClip clip = GetClip(filepath);
+				if(null == clip) return;
+
+				// The waiting lines were meant to follow the line that is cut off here.
+				ClearWaitingLines();
+				StartClip(clip);
+			}
+
+			/// <summary>
+			/// Only adds the line; UpdateWaitingLines is the one place that starts it. The clip is
+			/// loaded here so that a missing file never takes up a waiting place.
+			/// </summary>
+			public void QueueCommentary(string filepath, float maxWaitTime)
+			{
+				AudioClip clip = GetClip(filepath);
+				if(null == clip) return;
+
+				// The newest line is closest to the current play, so the oldest one gives way.
+				if(MaxWaitingLines <= waitingLines.Count)
+					waitingLines.RemoveAt(0);
+
+				WaitingLine line = new WaitingLine();
+				line.clip = clip;
+				line.remainTime = maxWaitTime;
+				waitingLines.Add(line);
+			}
+
+			public void UpdateWaitingLines(float deltaTime)
+			{
+				// Starting comes before the countdown, so a line never expires in a frame in which
+				// it could have been played.
+				if(hasWaitingLine && !IsPlaying(CommentarySoundType.Max))
+				{
+					AudioClip clip = waitingLines[0].clip;
+					waitingLines.RemoveAt(0);
+					StartClip(clip);
+				}
+
+				for (int i = waitingLines.Count - 1; i >= 0; i--)
+				{
+					waitingLines[i].remainTime -= deltaTime;
+					if(waitingLines[i].remainTime <= 0.0f)
+						waitingLines.RemoveAt(i);
+				}
+			}
+
+			public void ClearWaitingLines()
+			{
+				waitingLines.Clear();
+			}
+
+			/// <summary>
+			/// Returns the cached clip or loads it; null when the load fails, which is not cached.
+			/// </summary>
+			AudioClip GetClip(string filepath)
 			{
 				AudioClip clip = null;
 				if(!dicClip.ContainsKey(filepath))
@@ -416,20 +552,23 @@
 					dicClip.TryGetValue(filepath, out clip);
 				}
 
-				if(null != clip)
-				{
-					ApplyClip(CommentarySoundType.Max, clip);
-					Play(CommentarySoundType.Max, true, 0.0f, 0.0f);
-				}
+				return clip;
+			}
+
+			void StartClip(AudioClip clip)
+			{
+				ApplyClip(CommentarySoundType.Max, clip);
+				Play(CommentarySoundType.Max, true, 0.0f, 0.0f);
 			}
 
 			/// <summary>
-			/// Stops only the Max slot, with no fade, since that is the only slot this manager
-			/// registers.
+			/// Stops only the Max slot, since that is the only slot this manager registers. The
+			/// waiting lines go first, otherwise the next one would start right after the stop.
 			/// </summary>
-			public void StopCommentary()
-			{
-				Stop(CommentarySoundType.Max, 0.0f);
+			public void StopCommentary(float fadeTime = 0.0f)
+			{
+				ClearWaitingLines();
+				Stop(CommentarySoundType.Max, fadeTime);
 			}
 
 			#region Key comparer
